Route item descriptions come out wrong when some of the text is missing. A visit without a container reads "2 * Collect: : Paper". An exchange job that knows only one of its two containers shows neither. Text made up only of spaces counts as real text, so a blank service description wipes out the job's line. A container job with a quantity but no text shows a bare number. Missing or blank parts should leave no trace, a known exchange container should appear on its own side of "EX", and the default job text should follow the quantity. Complete items must read as today.

The text built here ends up directly in the details label of a route item row, because the view holder assigns the result of GetRouteItemDescription to it. Whatever the provider returns is what the user reads. Nothing suggests a later step that tidies the string, so missing data has to be dealt with where the string is put together.

The clearest weakness is the visit branch. It uses the fixed format "{0} * {1}: {2}: {3}", and the comment above it admits that empty parts leave their separators in place. With quantity 2, action Collect, no container and material Paper, the result is "2 * Collect: : Paper". With no action, container or material at all, it is "2 * : : ". Neither tells the reader anything more than the parts that exist, and both look broken.

The job side already skips null and empty parts when it joins them, so the two kinds of item disagree about the same situation. The natural fix is to have visits follow the rule jobs already use. The visit above then reads "2 * Collect: Paper", and a visit with all three texts still gives "2 * Collect: 240L: Paper", exactly as the format string does now.

The second weakness is the meaning of empty. Every check uses string.IsNullOrEmpty, so a value of one space counts as text. The worst effect is in the service description: a job that would read "2 * Collect: Glass" and carries a service description of " " ends up with a blank line, since that space replaces everything. I want such a value to be treated as missing, which leaves "2 * Collect: Glass" in place.

The same holds in three smaller spots. A blank action text keeps GetActionDescription from reaching its localized string. A blank material on the container work item hides the job's own material. A blank part in the join produces a separator with nothing useful beside it. Changing only the service description check would leave these behind, so I move all of them to string.IsNullOrWhiteSpace together.

I do not trim values that do contain text. Padding around a real description is a different matter, and trimming would alter lines that display acceptably today. The question asked of each part is only whether it holds anything readable. If it does, it goes into the result unchanged, which keeps complete items identical to what they give now.

The exchange text has its own gap. It needs both container descriptions to build "A EX B", and drops the container part when either one is empty. For an incoming container A, no outgoing description, action Exchange and material Paper, the present result is "Exchange: Paper". The code knows about A and says nothing, although that is just the detail which tells one exchange from another.

Showing A alone would be misleading, because the reader could not tell whether it is the incoming or the outgoing one. Position around "EX" already carries that meaning, so I keep it: a lone incoming container gives "A EX" and a lone outgoing one gives "EX B". The example becomes "Exchange: A EX: Paper". With neither known, the part stays empty and is skipped, so a bare "EX" never appears.

The last gap concerns the quantity of container jobs. GetRouteJobItemDetails adds the quantity before its caller tests for an empty result. With quantity 2 and no text in any part, it returns "2", the test fails, and the default string is never used. This is probably rare, since GetActionDescription normally supplies a localized action, but the order is wrong: the fallback exists for precisely this case and a positive quantity switches it off.

I therefore settle the text first and put the quantity in front afterwards. In that case the result becomes the quantity, " * " and the default string, for instance "2 * Collect" if the default reads Collect. A job whose quantity is zero or less still gets no prefix, because the comparison with 0.0 moves along unchanged. Returning only the default string would be simpler, but it would discard a quantity that the job does have.

Once the quantity is separate, GetRouteJobItemDetails has little left beyond joining parts. The three joins differ only in their separator: ": " between texts, " * " after the quantity and a space around "EX". I replace the method with one small private helper, JoinParts, that takes the separator and the parts. That puts the definition of a missing part for all joins in one place, so visits and jobs cannot drift apart again. Being private, the old method has no callers elsewhere to worry about.

Visits keep their quantity even when it is zero, because the present format always prints it and a planned zero may be meaningful there. Only the details after it can vanish, so a visit with no text at all gives "2" instead of "2 * : : ". I considered a default string for that case, but the two fallback tables are keyed by job type and container work type, and nothing in the visit branch offers either key. Inventing wording would be guesswork.

Number formatting should not move either. The job quantity passes through a double parameter today and is turned into text with the current culture, so I hold it in a double local before calling ToString. For visits, string.Format with a plain placeholder and ToString without arguments both follow the current culture, so the digits should be the same. The comments that speak of empty values need new wording as well, since blank values now count as missing.

Tests should pin down a full visit, a visit without a container, and a visit with only a quantity. For jobs they should cover a service description of spaces, a blank action that falls back to the localized one, and a blank container material that yields to the job's material. Exchange needs all four combinations of known and unknown containers. A container job with quantity 2 whose action string is empty should show the default after the quantity; that case needs a context returning an empty action string, so it is the most awkward to set up.

@@ -1,9 +1,10 @@
 /*
- * Builds the display text for a route visit or route job. A visit always gets a formatted
- * quantity, action, container and material line. A job picks a container work type from its job
- * type and joins the non-empty parts. When the entity gives no text, it falls back to localized
- * strings looked up in two dictionaries through the Android Context. A non-empty service
- * description on a job replaces whatever text was built.
+ * Builds the display text for a route visit or route job. A visit gets its quantity followed by
+ * its action, container and material. A job picks a container work type from its job type. Both
+ * join only the parts that hold text, so a null, empty or whitespace-only part leaves no stray
+ * separator behind. When a job gives no text, it falls back to localized strings looked up in two
+ * dictionaries through the Android Context. A service description that holds text replaces
+ * whatever text was built for the job.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     };
 
     /// <summary>
-    /// Fallback action strings, used only when the job's own ActionDescription is empty.
+    /// Fallback action strings, used only when the job's own ActionDescription is missing or blank.
     /// </summary>
     private readonly Dictionary<JobType, int> _actionDescriptions = new()
     {
@@ -63,11 +64,17 @@
         // string.
         if (routeItem.WorkItemType == WorkItemType.RouteVisit && routeItem is RouteVisitEntity routeVisitItem)
         {
-            var containerWorkTypeDescription = routeVisitItem.ContainerTypeDescription;
-
             // Example: quantity 2, action Collect, container 240L, material Paper gives "2 *
-            // Collect: 240L: Paper". Empty parts still leave their separators in place.
-            workItemDescription = string.Format("{0} * {1}: {2}: {3}", routeVisitItem.PlannedQuantity, routeVisitItem.ActionDescription, containerWorkTypeDescription, routeVisitItem.MaterialDescription);
+            // Collect: 240L: Paper". Without the container it gives "2 * Collect: Paper".
+            var visitDetails = JoinParts(
+                ": ",
+                routeVisitItem.ActionDescription,
+                routeVisitItem.ContainerTypeDescription,
+                routeVisitItem.MaterialDescription);
+
+            // A visit always shows its quantity, even when it is zero. Without any details the
+            // quantity stands alone.
+            workItemDescription = JoinParts(" * ", routeVisitItem.PlannedQuantity.ToString(), visitDetails);
         }
         else if (routeItem.WorkItemType == WorkItemType.Job && routeItem is RouteJobEntity routeJobItem)
         {
@@ -109,8 +116,9 @@
                     break;
             }
 
-            // A non-empty service description wins over the text built by the switch.
-            if (!string.IsNullOrEmpty(routeJobItem.ServiceDescription))
+            // A service description that holds text wins over the text built by the switch. A blank
+            // one is ignored, otherwise it would wipe out that text.
+            if (!string.IsNullOrWhiteSpace(routeJobItem.ServiceDescription))
             {
                 workItemDescription = routeJobItem.ServiceDescription;
             }
@@ -124,14 +132,18 @@
         var incomingContainerDescription = routeJobItem.GetContainerWorkItem(ContainerWorkType.IncomingContainer)?.Description;
         var outgoingContainerDescription = routeJobItem.GetContainerWorkItem(ContainerWorkType.OutgoingContainer)?.Description;
 
-        // Both container descriptions are needed, for example "A EX B". If either is empty, the
-        // container part is dropped.
-        var containerDescription = !string.IsNullOrEmpty(incomingContainerDescription) && !string.IsNullOrEmpty(outgoingContainerDescription)
-            ? incomingContainerDescription + " EX " + outgoingContainerDescription
+        var hasContainerDescription = !string.IsNullOrWhiteSpace(incomingContainerDescription)
+            || !string.IsNullOrWhiteSpace(outgoingContainerDescription);
+
+        // The incoming container stands before "EX" and the outgoing one after it, for example
+        // "A EX B". A container that is known alone keeps its side, giving "A EX" or "EX B". If
+        // neither is known, the container part is dropped.
+        var containerDescription = hasContainerDescription
+            ? JoinParts(" ", incomingContainerDescription, "EX", outgoingContainerDescription)
             : string.Empty;
 
-        // No quantity is passed, so exchange text never gets a quantity prefix.
-        var routeJobDetails = GetRouteJobItemDetails(GetActionDescription(routeJobItem), containerDescription, routeJobItem.MaterialDescription);
+        // Exchange text never gets a quantity prefix.
+        var routeJobDetails = JoinParts(": ", GetActionDescription(routeJobItem), containerDescription, routeJobItem.MaterialDescription);
 
         if (string.IsNullOrEmpty(routeJobDetails))
         {
@@ -146,31 +158,37 @@
         var containerDescription = routeJobItem.GetContainerWorkItem(containerWorkEntity)?.Description;
 
         // The container work item's own material takes precedence; the job's material is used when
-        // that one is null or empty.
-        var materialDescription = !string.IsNullOrEmpty(routeJobItem.GetContainerWorkItem(containerWorkEntity)?.MaterialDescription)
+        // that one is missing or blank.
+        var materialDescription = !string.IsNullOrWhiteSpace(routeJobItem.GetContainerWorkItem(containerWorkEntity)?.MaterialDescription)
             ? routeJobItem.GetContainerWorkItem(containerWorkEntity)?.MaterialDescription
             : routeJobItem.MaterialDescription;
 
-        var routeJobDetails = GetRouteJobItemDetails(GetActionDescription(routeJobItem), containerDescription, materialDescription, routeJobItem.PlannedQuantity);
-
-        // Container work item description doesn't exist, use the default
+        var routeJobDetails = JoinParts(": ", GetActionDescription(routeJobItem), containerDescription, materialDescription);
+
+        // No part holds any text, use the default. This is settled before the quantity is added,
+        // so a job with a quantity gets the default as well.
         if (string.IsNullOrEmpty(routeJobDetails))
         {
             // Callers pass only the five keys present in the dictionary, so this lookup finds its
             // entry.
-            return _context.Resources.GetString(_containerWorkEntityDescriptions[containerWorkEntity]);
-        }
-
-        return routeJobDetails;
+            routeJobDetails = _context.Resources.GetString(_containerWorkEntityDescriptions[containerWorkEntity]);
+        }
+
+        // With a quantity of 2, "Collect: Glass" becomes "2 * Collect: Glass". The quantity is
+        // formatted with the current culture.
+        double plannedQuantity = routeJobItem.PlannedQuantity;
+
+        return plannedQuantity > 0.0
+            ? JoinParts(" * ", plannedQuantity.ToString(), routeJobDetails)
+            : routeJobDetails;
     }
 
     private string GetActionDescription(RouteJobEntity routeJob)
     {
         var actionDescription = routeJob.ActionDescription;
 
-        // Returns null or empty when the entity has no action text and the job type has no mapped
-        // resource.
-        if (string.IsNullOrEmpty(actionDescription) && _actionDescriptions.ContainsKey(routeJob.JobType))
+        // Returns the missing or blank text as it is when the job type has no mapped resource.
+        if (string.IsNullOrWhiteSpace(actionDescription) && _actionDescriptions.ContainsKey(routeJob.JobType))
         {
             actionDescription = _context.Resources.GetString(_actionDescriptions[routeJob.JobType]);
         }
@@ -178,24 +196,13 @@
         return actionDescription;
     }
 
-    private string GetRouteJobItemDetails(string actionDescription, string containerDescription, string materialDescription, double plannedQuantity = 0.0)
-    {
-        var stringArray = new[] { actionDescription, containerDescription, materialDescription };
-
-        // Null and empty parts are skipped. For example, action Collect, no container and material
-        // Glass gives "Collect: Glass".
-        var routeJobDetails = string.Join(": ", stringArray.Where(x => !string.IsNullOrEmpty(x)));
-
-        // With a quantity of 2 the example becomes "2 * Collect: Glass". If all three parts are
-        // empty, the result is just "2", so the callers' empty-string fallback does not apply.
-        if (plannedQuantity > 0.0)
-        {
-            // The quantity is formatted with the current culture.
-            var quantityStringArray = new[] { plannedQuantity.ToString(), routeJobDetails };
-
-            routeJobDetails = string.Join(" * ", quantityStringArray.Where(qd => !string.IsNullOrEmpty(qd)));
-        }
-
-        return routeJobDetails;
+    /// <summary>
+    /// Joins the parts that hold text and skips null, empty and whitespace-only ones. For example,
+    /// action Collect, no container and material Glass gives "Collect: Glass" when joined with
+    /// ": ". The result is empty when no part holds text.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
     }
 }
